Converting a large stack in the item convert popup is tedious. Each tap of the convert button makes only one item of the next quality. Holding the button repeats, but it starts slowly and stops with no message when materials run out. Players want a one-tap option that converts as many times as their materials, inventory space and gold allow, using the same checks and toasts as a single conversion.

Separately, after any conversion the popup's other rows should show current counts. Today the next quality's row keeps its old count until something else refreshes it.

Each row of the popup is a `ConvertItem`. Tapping its convert button runs `OnClick_Convert`, which checks three things in order. First, the inventory must hold at least `GetMaterialAmountForConvert()` of the row's item. Second, `IsFullInventory()` must be false. Third, `IsEnoughAsset` must report enough gold for `GetGoldAmountForConvert()`. The first failing check shows a toast. If all three pass, `DoConvert` takes the gold, consumes the materials, adds one item one quality higher, refreshes the row and plays the short flight animation of `moveIcon`. One tap gives exactly one conversion.

The only way to repeat is to hold the button, which `Update` handles. That path starts with a delay. Its own comment puts the first conversion at about 0.67 s. The gaps then shrink until they bottom out at 0.05 s. A material shortfall ends the hold silently. Suppose a player has, say, 10 of a C item and the row asks 3 per conversion, with plenty of gold. Today that takes three separate taps, or a hold that has to be judged by eye, to end with 1 item left and 3 more of the B item. There is no "do it all" option. This file is the popup's own logic, so that option belongs here.

There is a second weakness, and the new option makes it worse. `DoConvert` calls this row's own `UpdateCount()`. That refreshes this row's `baseItem` and `upperItem` counts. But the item it produces is the base item of the next row down, since `ItemConvert.Show` builds one row per quality from C up to below S. That row's count stays stale. `OnResult` already solves the same problem for shop purchases by calling `parent.UpdateCount()`, which loops over every row. After a batch that may add many items, a stale neighbour row would be even more misleading. So the refresh after any conversion should go through the parent as well.

I want a second public entry point next to `OnClick_Convert`, called `OnClick_ConvertMax`. It first runs the same three checks with toasts, so a tap that cannot convert even once behaves exactly like a failed single tap. It then converts in a loop while the checks still pass, plays the flight once, and refreshes all rows. The method name matters because the row prefab's new button has to be wired to it. That wiring happens in the prefab, not in this code.

To share the checks, I pull them out of `OnClick_Convert` into a private `CheckConvert(bool showToast)`. It keeps the same order, conditions and toast calls. With `showToast` true it behaves exactly as the inline checks did, so `OnClick_Convert` keeps its results and messages. With `showToast` false it is the silent test the loop needs between conversions. Without it, a batch that runs out of gold part-way would flash a toast it should not. I leave the hold path in `Update` alone. It has deliberately different toast behaviour, with no toast on a material shortfall and `beginTouch` cleared on every failure, and a flag for that would make the helper harder to read than the few duplicated lines are worth.

`DoConvert` also has to split, because the batch must not restart the animation or reset the hold timer on every pass. The mutation part becomes `ConvertOnce`: gold first, then `ConsumeItem`, then the shallow copy raised one quality with `count = 1` passed to `AddItem`. These lines and their order are the same as today. The presentation part becomes `PlayConvertResult`. It holds `StopAllCoroutines()`, the refresh (now `parent.UpdateCount()`), hiding and repositioning `moveIcon`, resetting its colour and starting `coMoveAni`. `DoConvert` keeps its name and meaning for both existing callers. It zeroes `sumTimeForConvert`, calls `ConvertOnce`, then `PlayConvertResult`. So the hold and the single tap behave as before, except that all rows are refreshed afterwards.

I considered computing the number of conversions up front as the minimum of materials divided by cost and gold divided by cost. The file has no way to read the gold balance, only `IsEnoughAsset`. Inventory space also cannot be predicted from here, because whether adding an item takes a new slot is up to `InventoryManager`. Rechecking before each pass through `CheckConvert(false)` asks the same questions the single tap asks, so the batch can never do something a run of single taps could not.

The loop is a do-while. The first pass has just been checked with toasts, and every later pass is checked silently. That avoids asking the same questions twice in a row. Each pass costs a few inventory and asset lookups. I do not expect that to matter at this scale.

An upper bound on the loop is needed. If a data row ever had a material cost of 0, the material check would never fail. The loop would then depend entirely on gold or space running out, and free conversions would spin forever and freeze the frame. I add `MAX_CONVERT_AT_ONCE` at 999. That is far more than a normal stack needs, and a hard stop either way. A player who hits the cap simply taps again.

Gold is checked with `IsEnoughAsset` after the previous pass's `UpdateAsset`. That is only correct if the asset update is visible at once. That is probably so, since the hold path already relies on it across frames and the single tap relies on it across taps, but it still has to be checked for same-frame repeats. If the balance lagged, the batch could overspend, so this is the first thing a test should confirm.

Running the numbers for the example, with 10 items at a cost of 3 and ample gold and space: the first check passes, and the loop converts at 10, then at 7, then at 4. The silent check fails at 1, so the loop stops after three conversions. The row ends showing 1 of the base item. The next row and this row's upper slot both show three more, and the flight plays once. With only 2 items, the first check fails, so the material toast shows and nothing changes, the same as `OnClick_Convert` today. If gold covers only two conversions out of the three, the batch stops after two without a toast, since it did convert.

A test in the same style as the existing "click ConvertItem.OnClick_Convert" run should click the new button and check several things. It should pin the final base and upper counts and the gold spent for a multi-conversion case. It should confirm that a shortfall on the first check still shows the matching toast and changes nothing. It should confirm that a batch stopped by gold or space part-way leaves consistent counts. And it should check that the next quality's row shows its new count after a single conversion as well.

The comments that these changes would make false need to be fixed. That means the class summary, which should now mention the batch option and the refresh of all rows, and `DoConvert`'s doc, which now describes delegation. `ItemConvert.UpdateCount` gains a short note saying that rows call it after conversions too. `OnResult` and the purchase handlers stay as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the convert popup. It spends GetMaterialAmountForConvert of this quality plus gold to
 /// make one item of the next quality. Holding the button repeats the conversion, faster the longer
-/// it is held.
+/// it is held. A separate button converts as many times as materials, space and gold allow in one
+/// tap. After any conversion every row of the popup is refreshed.
 /// </summary>
 public class ConvertItem : MonoBehaviour, iMessageBox 
 {
@@ -20,6 +21,9 @@
     public BoxCollider bottonBox;
 
     private const float DEFAULT_DELAY = 1f;
+    // Upper bound on conversions done by one tap of OnClick_ConvertMax, so a row whose material
+    // cost is 0 cannot loop forever.
+    private const int MAX_CONVERT_AT_ONCE = 999;
 
     private ItemConvert parent;
     private ItemInfo item;
@@ -170,36 +174,87 @@
 	{
         SoundManager.PlayButtonClick();
 
+        if (CheckConvert(true) == false)
+            return;
+
+        DoConvert();
+    }
+
+    /// <summary>
+    /// Converts as many times as materials, inventory space and gold allow, up to
+    /// MAX_CONVERT_AT_ONCE. If not even one conversion is possible it shows the same toast as
+    /// OnClick_Convert. The flight animation plays once for the whole batch.
+    /// </summary>
+    public void OnClick_ConvertMax()
+    {
+        SoundManager.PlayButtonClick();
+
+        if (CheckConvert(true) == false)
+            return;
+
+        // Later passes recheck silently, because the previous pass spent gold and materials and
+        // may have taken the last free slot.
+        int converted = 0;
+        do
+        {
+            ConvertOnce();
+            converted++;
+        }
+        while (converted < MAX_CONVERT_AT_ONCE && CheckConvert(false) == true);
+
+        PlayConvertResult();
+    }
+
+    /// <summary>
+    /// Materials, inventory space, gold, in that order. With showToast the first failing check
+    /// shows its toast.
+    /// </summary>
+    private bool CheckConvert(bool showToast)
+    {
         if (SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item) < ((ItemInfo)item).GetMaterialAmountForConvert())
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("재료가 부족합니다."), string.Empty);
-            return;
+            if (showToast == true)
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("재료가 부족합니다."), string.Empty);
+            return false;
         }
 
         if (SingletonMono_Destroyable<InventoryManager>.Instance.IsFullInventory() == true)
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
-            return;
+            if (showToast == true)
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
+            return false;
         }
 
         if (Singleton<DataManager>.Instance.IsEnoughAsset(Server20.eAssetType.Gold, item.GetGoldAmountForConvert()) == false)
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("필요한 재화가 부족합니다."), string.Empty);
-            return;
-        }
-
-        DoConvert();
-    }
-
-    /// <summary>
-    /// This does no checks of its own, so callers must have verified materials, space and gold.
-    /// Gold is taken first, then materials, then one next-quality item is added.
+            if (showToast == true)
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("필요한 재화가 부족합니다."), string.Empty);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One conversion with its flight animation. This does no checks of its own, so callers must
+    /// have verified materials, space and gold.
     /// </summary>
     private void DoConvert()
     {
-        Singleton<DataManager>.Instance.UpdateAsset(Server20.eAssetType.Gold, -item.GetGoldAmountForConvert());
         // Zeroing here makes the next repeat of a hold wait a full delay.
         sumTimeForConvert = 0f;
+
+        ConvertOnce();
+        PlayConvertResult();
+    }
+
+    /// <summary>
+    /// Gold is taken first, then materials, then one next-quality item is added. No checks and no
+    /// animation, so callers must have verified materials, space and gold.
+    /// </summary>
+    private void ConvertOnce()
+    {
+        Singleton<DataManager>.Instance.UpdateAsset(Server20.eAssetType.Gold, -item.GetGoldAmountForConvert());
 
         SingletonMono_Destroyable<InventoryManager>.Instance.ConsumeItem(item, item.GetMaterialAmountForConvert());
 
@@ -208,12 +263,19 @@
         tempItemInfo.count = 1;
 
         SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(tempItemInfo, 1);
-
+    }
+
+    /// <summary>
+    /// Refreshes every row, since a conversion also changes the count the next quality's row
+    /// shows, then starts the flight from baseItem.
+    /// </summary>
+    private void PlayConvertResult()
+    {
         // A hold can convert again before the 0.3 s flight ends. Stopping the running animation
         // and resetting moveIcon restarts the flight from baseItem.
         StopAllCoroutines();
 
-        UpdateCount();
+        parent.UpdateCount();
 
         moveIcon.gameObject.SetActive(false);
 
@@ -317,6 +379,10 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Rows call this after a conversion or a shop result, since either can change counts that
+    /// other rows show.
+    /// </summary>
     public void UpdateCount()
     {
         for (int i = 0; i < itemList.Count; i++)
